The weapon station panel lays out its switch control the same way whether a station carries two weapons or one, only with switching turned off for one. Designers should be able to choose panel elements that appear only for combo or only for single-weapon stations, so a pointless control can disappear. Panels without such choices should look as they do now.

During setup the panel asks the pod selection whether it is a combo weapon and uses the answer only to pick a branch. A combo goes to SetWeaponStateMulti; anything else, as the comment above the condition says, shows pod 0 as active, slot 1 as disabled with the no-weapon text, and turns switching off. Nothing there lets a designer show or hide another element by the same distinction. A switch control that is off because there is nothing to switch to therefore probably looks the same as one that is off only for the moment.

The panel already has a convention for this kind of choice: m_energyWeapon and m_nonEnergyWeapon are serialized SetActiveWrapper arrays holding opposite sets. I want a second such pair, one for combo stations and one for single-weapon stations, toggled from one stored result of IsComboWeapon that also drives the branch. Hiding the switch button directly in code would be shorter, but it would change every existing panel and leave no way to put something else in its place.

Take a panel with the switch control in the combo set and a caption in the single set. For a combo selection, today neither element is shown or hidden by this condition; afterwards the control is set active and the caption inactive, and SetWeaponStateMulti runs as before. For a non-combo selection the control becomes inactive and the caption active, and the other branch still runs. Both sets are written on every setup, so reusing the panel for a different station should not leave the previous station's elements behind.

Existing panels have no entries in these arrays. Unity should deserialize them as empty, so both loops do nothing and the layout stays put. One thing to check is that whatever else drives the switch control tolerates it being inactive, since a designer may well place it in the combo set. A test should set the panel up for a combo station, then a single one, then a combo again, and check both sets each time, plus one setup with both arrays empty.

@@ -88,6 +88,16 @@
     [SerializeField]
     private SetActiveWrapper[] m_nonEnergyWeapon;
 
+    /// <summary>
+    /// Shown only for stations with a combo weapon; m_singleWeapon holds the opposite set. Either
+    /// can be left empty.
+    /// </summary>
+    [SerializeField]
+    private SetActiveWrapper[] m_comboWeapon;
+
+    [SerializeField]
+    private SetActiveWrapper[] m_singleWeapon;
+
     [SerializeField]
     [NamedText]
     private string m_lineBreakFormat;
@@ -141,9 +151,18 @@
             m_boostSkillButton.SetUpForSkill(m_boostSkill, forCharacter, weaponStation.GetBoostSkillRecharge());
         }
         m_backupPowerSkillButton.SetUpForSkill(m_backupPowerSkill, forCharacter, weaponStation.GetBackupPowerSkillRecharge());
+        bool isComboWeapon = weaponStation.GetPodSelection().IsComboWeapon();
+        for (int i = 0; i < m_comboWeapon.Length; i++)
+        {
+            m_comboWeapon[i].SetActiveFast(isComboWeapon);
+        }
+        for (int j = 0; j < m_singleWeapon.Length; j++)
+        {
+            m_singleWeapon[j].SetActiveFast(!isComboWeapon);
+        }
         // Combo selections show both pods. Otherwise pod 0 shows as active, slot 1 shows as
         // disabled with the no-weapon text, and switching is turned off.
-        if (weaponStation.GetPodSelection().IsComboWeapon())
+        if (isComboWeapon)
         {
             SetWeaponStateMulti();
         }
